When acquiring Kerberos credentials, authenticating, signing or looking up a default realm fails, the caller gets only the library's own exception. This class adds nothing about which operation was running or for which principal, target or host, so a failed connection is hard to diagnose. Each of these four failures should say what was attempted and with which input, without exposing tokens or signed data. They should arrive as the platform's AuthenticationException, with the library's message included and its exception kept as the inner one. Successful calls must behave as before.

The four calls that matter here are AcquireCredentials, Authenticate, Sign and GetDefaultRealm. Each one hands its arguments to the kerberos object and lets whatever is thrown travel up untouched. That is fine while things work. When they do not, this class is the last place that still holds the principal, the target or the host as a named value, and it lets that knowledge go.

Kerberos makes this gap worse than it would be elsewhere. The usual causes are a wrong service name, a principal that does not exist, a realm that cannot be found or a token that arrives at the wrong step. Telling them apart starts with knowing the exact input. The library may mention some of it in its own text, but nothing in these lines guarantees that, and I cannot assume it.

I want the context added here, not further up. A caller would have to repeat the same wrapping around each step, and by then it may only know that connecting failed. In this class every value is a parameter of the failing method, so the message can be exact. One small private method builds the exception, so the four texts share the opening "Kerberos could not" and all end with the library's message.

The type needs a decision. Attaching the details to the exception's Data dictionary and rethrowing would keep the original type, but most logs and dialogs print only the message, so the details would rarely be seen. I prefer AuthenticationException from System.Security.Authentication, which the platform already uses for failed security handshakes. The library's exception goes in as InnerException, so its type, stack trace and any extra properties remain reachable.

That choice has a cost. Code that catches the library's own exception type around one of these four calls would no longer match and would have to catch AuthenticationException or inspect the inner exception. Code that catches Exception keeps working but sees a longer message. Whether any caller depends on the library's type still has to be checked before this goes in, particularly any that fall back to another scheme after a failure.

Take AcquireCredentials with principal "svc-backup" and useCurrentUser false, and suppose the library throws with the message "Unknown principal". Under the present lines the caller sees exactly "Unknown principal" and nothing from this class. Under the new lines it sees "Kerberos could not acquire credentials for principal 'svc-backup' (use current user: False): Unknown principal". The flag is worth printing because it is the other half of the request, and a wrong setting there looks much like a wrong principal.

Authenticate benefits most, since it takes an input token and hands one back, so it is probably called once per step of the exchange. For target "storage" with mutualAuth true, delegation false and a null token, a library message "Rejected" becomes "Kerberos could not authenticate with target 'storage' (mutual authentication: True, delegation: False, input token: none): Rejected". If the same call fails with a 120-byte token, the text says "120 bytes" instead. That difference helps show whether the failure came before or after the other side answered.

The messages must not leak anything sensitive. Tokens and the data passed to Sign are therefore described by size only, through a helper that returns "none" for null and the length otherwise. It has to accept null, because an exception raised while composing the message would replace the real one. A null principal, target or host is harmless as well: string concatenation turns it into an empty pair of quotes. SetCredentials, just above AcquireCredentials, takes a password, and I leave it alone; it probably only stores values, and the failure would surface in a later step anyway.

I catch Exception and not something narrower. The lines do not say which types the library throws, and a guess would leave some failures without context. The drawback is that a programming error inside one of these calls also comes out as AuthenticationException. Because the inner exception is preserved, that remains recognisable, and I accept it.

The success path needs care in one spot. Authenticate has an out parameter, which must be assigned before a normal return. The return stays directly after the library call inside the try block, and the catch block always throws, so the compiler is satisfied and no dummy value is needed. The returned flag, the output token, the signature and the realm all come back just as the library supplies them. The comment at the top of the file speaks of forwarding calls unchanged, so it needs a sentence saying how failures in these four operations are reported.

A test should provoke a failure in each of the four calls and check three things: the type is AuthenticationException, the message contains the supplied principal, target, host or data size, and InnerException is the library's exception. For Authenticate it should cover both a null token and a non-empty one, and assert that none of the token's content appears in the text. A successful exchange should be checked too, comparing the flag and the output token with what the library returns.

@@ -2,9 +2,13 @@
  * Wraps one Kerberos object from the referenced library and forwards each call to it unchanged.
  * The constructor creates that object and Close disposes it, so instance methods belong between
  * the two calls. The static methods forward to static members of the same library type and need no
- * instance.
+ * instance. A failure while acquiring credentials, authenticating, signing or looking up a realm
+ * is rethrown as an AuthenticationException that names the operation and its input and keeps the
+ * library's exception as its inner exception.
  */
+using System;
 using System.Net.Security;
+using System.Security.Authentication;
 using evdefen.jutilities.cs;
 using AmazonS3Metadata;
 
@@ -52,6 +56,27 @@
       		nsoftware.Sys.Internal.Public.Kerberos.SetCredentialExpiration(lifetime);
     	}
   
+    	/// <summary>
+    	/// Builds the exception for a library call that failed. The operation text completes
+    	/// "Kerberos could not ..." and must hold no password, token or signed data.
+    	/// </summary>
+    	private static AuthenticationException CreateFailure(string operation, Exception cause)
+    	{
+      		return new AuthenticationException("Kerberos could not " + operation + ": " + cause.Message, cause);
+    	}
+  
+    	/// <summary>
+    	/// Gives the size of a buffer for an error message, never its bytes.
+    	/// </summary>
+    	private static string DescribeLength(byte[] buffer)
+    	{
+      		if (buffer == null)
+      		{
+      			return "none";
+      		}
+      		return buffer.Length + " bytes";
+    	}
+  
     	public bool IsKerberos()
     	{
       		bool isKerberos = this.kerberos.IsKerberos();
@@ -70,7 +95,14 @@
   
     	public void AcquireCredentials(string principal, bool useCurrentUser)
     	{
-      		this.kerberos.AcquireCredentials(principal, useCurrentUser);
+      		try
+      		{
+      			this.kerberos.AcquireCredentials(principal, useCurrentUser);
+      		}
+      		catch (Exception ex)
+      		{
+      			throw CreateFailure("acquire credentials for principal '" + principal + "' (use current user: " + useCurrentUser + ")", ex);
+      		}
     	}
   
     	public string GetUserName()
@@ -85,20 +117,44 @@
     	/// </summary>
     	public bool Authenticate(string target, bool mutualAuth, bool delegation, byte[] inputToken, out byte[] outputToken)
     	{
-      		bool done = this.kerberos.Authenticate(target, mutualAuth, delegation, inputToken, out outputToken);
-      		return done;
+      		try
+      		{
+      			bool done = this.kerberos.Authenticate(target, mutualAuth, delegation, inputToken, out outputToken);
+      			return done;
+      		}
+      		catch (Exception ex)
+      		{
+      			throw CreateFailure(
+      				"authenticate with target '" + target + "' (mutual authentication: " + mutualAuth
+      				+ ", delegation: " + delegation + ", input token: " + DescribeLength(inputToken) + ")",
+      				ex);
+      		}
     	}
   
     	public byte[] Sign(byte[] data)
     	{
-      		byte[] signature = this.kerberos.Sign(data);
-      		return signature;
+      		try
+      		{
+      			byte[] signature = this.kerberos.Sign(data);
+      			return signature;
+      		}
+      		catch (Exception ex)
+      		{
+      			throw CreateFailure("sign the data (size: " + DescribeLength(data) + ")", ex);
+      		}
     	}
   
     	public string GetDefaultRealm(string host)
     	{
-      		string realm = this.kerberos.GetDefaultRealm(host);
-      		return realm;
+      		try
+      		{
+      			string realm = this.kerberos.GetDefaultRealm(host);
+      			return realm;
+      		}
+      		catch (Exception ex)
+      		{
+      			throw CreateFailure("look up the default realm for host '" + host + "'", ex);
+      		}
     	}
     
     	/// <summary>
